A role permission row carries its own copy of the permission's code, name and description. When a row that already points at one permission is moved to another, the three texts stay as they were, so the row can be saved naming one permission while granting another. Text left from the former permission should not survive the move, even if a caller wrote it just before. Going back to an earlier permission before saving should bring its text back. Filling a new row, in any order, and loading rows must work as they do now.

The row ties a role to a permission through PermissionsGuid, a plain string, and next to it holds Code, Name and Desc. Those three are copies of text that belongs to the permission. Nothing in the class connects them to the identifier: the PermissionsGuid setter calls SetPropertyValue for its own field and stops there. Any code that changes the identifier and forgets the texts leaves a row that contradicts itself, and a commit writes it that way.

The role permission screen copes with this on its own. When its permission column changes, it looks up the permission by row.PermissionsGuid and writes Code, Name and Desc from the result. That protects one path only. The rule that the texts follow the identifier belongs to the row, so I want the row to enforce it whoever does the assigning.

Take a loaded row with PermissionsGuid "p-1", Code "ORD_VIEW" and Name "View orders". Today, assigning "p-2" changes the identifier and leaves "ORD_VIEW" and "View orders" in place. With the new setter the row ends with "p-2" and null in Code, Name and Desc. An empty text is honest, because it says the copy still has to be made, whereas the old text looks right and is wrong.

The obvious alternative is for the setter to fetch the new permission and fill the texts itself. I decide against it. It puts a database read inside a property setter, and it makes this class depend on the view the screen uses, although PermissionsGuid is deliberately kept as a string and not an object reference. Dropping what no longer applies needs only what the row already holds, and whoever knows the new text can write it afterwards.

Clearing alone has a cost. If someone picks "p-2" by mistake and returns to "p-1", good text would be lost on any path that does not look it up again. So the row remembers the texts of each permission it leaves, keyed by identifier. In the example, going back to "p-1" restores "ORD_VIEW" and "View orders". A dictionary rather than a single remembered set means that "p-1", "p-2", "p-3" and back to "p-1" works too. It is created on the first move, so rows that never move carry only a null field.

New rows need care. An object initialiser may set Code before PermissionsGuid, and that is legitimate today. When the current identifier is null or empty and the incoming one has not been left earlier, MovePermissionText returns without touching the texts. Code "ORD_VIEW" followed by PermissionsGuid "p-1" therefore gives the same row as now. Clearing the identifier does count as leaving: "p-1" to null empties the texts, and null back to "p-1" finds the remembered ones, because the lookup also runs when the current identifier is empty.

One order of calls does change its outcome. Code that takes a row already on "p-1", writes the texts for "p-2" and only then assigns "p-2" will lose those texts. The row cannot tell them from the old ones, so I accept this and state it in the property comments: assign the permission first, then its text. The screen already works in that order, since it needs the new identifier for its lookup, so its final values are the same as before.

Loading is the most dangerous case. XPO fills persistent properties through their setters, in an order I should not rely on, and a reload does so on an object that already has values. If the rule ran then, it could wipe a text that had just been read. The IsLoading check prevents this. I check IsSaving as well, the usual companion guard in XPO classes, because a nested unit of work probably passes values to its parent object through the same setters.

The remembered texts should cover unsaved work only. After a load or a completed save, the stored row is the truth, and an older copy could bring back wording that has since been replaced. Overriding OnLoaded and OnSaved to drop the dictionary keeps it within that span. It also means that returning to a former permission after a commit gives empty texts, which is right, because by then it is a fresh assignment.

The order inside the setter matters too. The texts move before SetPropertyValue runs for PermissionsGuid. If they moved afterwards, a listener that fills the texts on hearing that the permission changed would have its work erased as soon as it returned. The price is that change notifications for Code, Name and Desc arrive while the row still reports the old identifier. I find that easier to live with than lost text. The texts go through their own properties, so the session records them and bound controls hear about them.

Assigning the identifier the row already has must do nothing, and the equality check at the top sees to that. The comparison is exact, so the same identifier in different letter case counts as another permission. I leave it so, since the column is an ordinary string and the class makes no promise about its format. What still has to be checked is how a cancelled change in a grid writes old values back. If it goes through the setters, returning to the former identifier restores the remembered text, so the result should hold in either order.

Tests should pin down the move from "p-1" to "p-2" with all three texts null afterwards, the return to "p-1" directly, through a third permission and through null, and reassigning the same value with the texts untouched. They should also cover a new row filled text first, a reload that keeps the stored texts, and a return after a commit that finds nothing remembered. One more should subscribe to the change notification, fill Code when PermissionsGuid changes, and confirm that the value survives. No column, size or mapping changes, so existing tables and saved rows stay valid.

@@ -4,8 +4,13 @@
  * SetPropertyValue, which records the change in the owning Session so a commit writes it. The key
  * is a caller-supplied string, so Id must be set before saving. As an XPLiteObject it has no
  * optimistic-locking or deferred-deletion columns.
+ *
+ * Code, Name and Desc are copies of the permission's own text, so they belong to the permission
+ * that PermissionsGuid names. Moving a row from one permission to another drops the copies, and
+ * moving it back before a save or reload restores them. Assign PermissionsGuid first, then the text.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -17,6 +22,25 @@
         /// XPO calls this only for newly created objects, not for ones loaded from the database.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Code, name and description of each permission this row has left since it was last loaded
+        /// or saved, keyed by permission identifier. Null until the row first leaves a permission.
+        /// </summary>
+        Dictionary<string, Tuple<string, string, string>> fLeftTexts;
+        /// <summary>
+        /// The stored row is the truth after a load, so text remembered before it is dropped.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            fLeftTexts = null;
+        }
+        /// <summary>
+        /// Remembered text only serves unsaved changes, so a completed save drops it as well.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            fLeftTexts = null;
+        }
         string fId;
         /// <summary>
         /// Size 36 fits a GUID in hyphenated text form: 32 hex digits plus four hyphens.
@@ -39,30 +63,67 @@
         string fPermissionsGuid;
         /// <summary>
         /// Kept as a plain indexed string rather than an object reference, so XPO does not check
-        /// that the permission exists.
+        /// that the permission exists. Replacing one permission with another also replaces Code,
+        /// Name and Desc: with the text remembered for the new permission, or else with null.
         /// </summary>
         [Persistent("permissions_guid"),Indexed(Name = "FK_roles_permissions_permissions_guid"),Size(36)]
         public string PermissionsGuid {
             get { return fPermissionsGuid; }
-            set { SetPropertyValue<string>(nameof(PermissionsGuid), ref fPermissionsGuid, value); }
+            set {
+                // Before the change is announced, so that a listener may fill in the new text.
+                MovePermissionText(value);
+                SetPropertyValue<string>(nameof(PermissionsGuid), ref fPermissionsGuid, value);
+            }
         }
         string fCode;
+        /// <summary>
+        /// Copy of the permission's code. Write it after PermissionsGuid when moving a row.
+        /// </summary>
         [Persistent("code"),Size(30)]
         public string Code {
             get { return fCode; }
             set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
         }
         string fName;
+        /// <summary>
+        /// Copy of the permission's name. Write it after PermissionsGuid when moving a row.
+        /// </summary>
         [Persistent("name"),Size(75)]
         public string Name {
             get { return fName; }
             set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
         }
         string fDesc;
+        /// <summary>
+        /// Copy of the permission's description. Write it after PermissionsGuid when moving a row.
+        /// </summary>
         [Persistent("desc"),Size(250)]
         public string Desc {
             get { return fDesc; }
             set { SetPropertyValue<string>(nameof(Desc), ref fDesc, value); }
+        }
+        /// <summary>
+        /// Remembers the text of the permission being left and puts the text known for the new one
+        /// in its place. Does nothing while XPO itself is filling or saving the object.
+        /// </summary>
+        void MovePermissionText(string permissionsGuid) {
+            if (IsLoading || IsSaving || fPermissionsGuid == permissionsGuid)
+                return;
+            bool leaving = !string.IsNullOrEmpty(fPermissionsGuid);
+            if (leaving) {
+                if (fLeftTexts == null)
+                    fLeftTexts = new Dictionary<string, Tuple<string, string, string>>();
+                fLeftTexts[fPermissionsGuid] = Tuple.Create(fCode, fName, fDesc);
+            }
+            Tuple<string, string, string> text = null;
+            bool known = fLeftTexts != null && !string.IsNullOrEmpty(permissionsGuid)
+                && fLeftTexts.TryGetValue(permissionsGuid, out text);
+            // A first permission keeps the text that was written before it.
+            if (!leaving && !known)
+                return;
+            Code = text?.Item1;
+            Name = text?.Item2;
+            Desc = text?.Item3;
         }
         string fModifierGuid;
         [Persistent("modifier_guid"),Size(36)]
